The question header is told when a load starts and ends, but nothing on screen changes: no spinner ever appears, and during a load the title ignores taps without looking any different. To the user it seems broken. While a load is running, the header should show its activity indicator next to the segmented control and dim the title, then go back to normal when the load ends. Loads that finish within about a quarter of a second should not make the header flicker. The title must not jump sideways, and the segmented control should stay as it is.

The header already has the pieces of a loading state, but they never meet the screen. The IsLoading setter records the value and sets IsVisible and IsRunning on activityIndicator. The grid, however, only receives two children: textLabel in column 1 and SegControl in column 2. An indicator that belongs to no layout is never drawn, however its properties are set, so the setter's work on it has no visible effect.

This matters because loading does have an effect the user can run into. The description at the top says a tap on the title pops the page unless IsLoading is set. During a load the title therefore looks tappable and does nothing, with no hint why. The question card view model sets IsLoading to true and later to false on this header, so the signal is there and only its display is missing.

The smallest fix would be to add the indicator to the grid and stop. I need a place for it first. Column 2 holds the segmented control, so the spinner would be drawn over it unless I hid the control, and hiding it would take away a choice that works during a load today. Column 0 is empty and sized Auto, but giving it content would push the title to the right each time a load begins.

So I give the indicator an Auto column of its own between the title and the control, and SegControl moves from column 2 to column 3. While the indicator is invisible its column takes no width apart from the grid's ordinary column spacing. When it appears, the room comes out of the Star column holding the title. That column still starts at the same point, so a title aligned to its start keeps its position. A very long title could wrap or shorten during a load, which I prefer to text running underneath a spinner.

Adding the indicator alone would also bring a new annoyance. The setter acts at once, so a load of a few dozen milliseconds would flash a spinner and take it away again. I hold the display back by LoadingDelay, 250 milliseconds, using Device.StartTimer from the forms library. IsLoading itself still changes immediately, so anything that reads it, the tap check included, gets the new value without waiting; only the appearance lags.

A delayed callback has to know whether it is still relevant. Checking isLoading when it fires is not enough: if one load ends and another starts inside the delay, the first timer would find isLoading true and show the spinner too early for the second load. I therefore count assignments in loadingChanges, and each callback remembers the count it was created with. It acts only if the count has not moved since.

Take a load that lasts 100 milliseconds. Under the present lines, true sets both indicator properties to true and false sets them back, all on a view nobody sees. Under the new lines, true makes the count 1 and starts a timer, and false makes it 2 and queues a hide that changes nothing visible. When the timer fires at 250 milliseconds it holds 1, finds 2 and does nothing, so the header never flickers.

Now take a load of two seconds. Today the user sees an unchanged header for the whole time. With the new lines the timer still holds the current count at 250 milliseconds, so ShowLoading(true) makes the indicator visible, starts it and sets the title's opacity to 0.6. When false arrives, the queued callback hides and stops the indicator and returns the opacity to 1. If false is followed at once by true, before that callback runs, the hide is stale and skipped, so back-to-back loads keep one steady spinner instead of blinking.

Ending a load goes through Device.BeginInvokeOnMainThread rather than calling ShowLoading directly. Until now the setter touched only a detached indicator, so the thread it ran on hardly mattered. Once the indicator is on screen, changing it from a background thread can fail on the device. Whether the view model ever assigns IsLoading off the main thread still has to be checked, but queueing the hide is cheap and removes that dependency for the drawing part. The counter has no lock, so it still assumes that assignments do not overlap.

The title has to be reachable outside the constructor, so textLabel becomes a field instead of a local variable. I dim it rather than swap its text, because a loading message would need a translated string and would change the title's width. Dimming also says the right thing: the title is the part that stops responding. I leave SegControl alone, since the page binds its selected segment both ways and nothing in this need calls for blocking it.

Some comments stop being true. The description at the top speaks of a three-column grid and of IsLoading switching the indicator directly, and the summary on IsLoading warns about dereferencing the indicator in the setter. The comment on the column definitions lists three widths. All of these need to describe the delayed display and the extra column. The constructor signature, IsLoading and the public SegControl property keep their shape, so the page and the view model compile as they are.

Tests should pin down the timing and the layout. A load shorter than the delay must leave the indicator hidden and the title at full opacity, also after the timer has fired. A longer one must show a running indicator and a title at 0.6, and ending it must restore both. A short load followed at once by a second one must not show the spinner until the second has lasted the full delay. It is also worth asserting that IsLoading reads back true straight after being set, and that the indicator is a child of the grid in a column apart from SegControl.

@@ -1,9 +1,10 @@
 /*
- * Header bar for a question module: a three-column grid with a bold white title in the middle
- * column and a two-option segmented control on the right. Setting ViewModel also makes it the
- * grid's binding context, so the children bind to it. IsLoading switches the activity indicator's
- * visibility and spinning together. Tapping the title pops the current page and asks the app view
- * model to show the overview page, unless IsLoading is set.
+ * Header bar for a question module: a four-column grid with a bold white title in the second
+ * column, an activity indicator in the third and a two-option segmented control on the right.
+ * Setting ViewModel also makes it the grid's binding context, so the children bind to it. A load
+ * that lasts at least LoadingDelay shows the activity indicator and dims the title; a shorter one
+ * leaves the bar as it is. Tapping the title pops the current page and asks the app view model to
+ * show the overview page, unless IsLoading is set.
  */
 using System;
 using EvteVan.Helpers;
@@ -24,19 +25,45 @@
             }
         }
 
+        // A load that ends sooner than this is never shown, so quick loads do not flash the bar.
+        static readonly TimeSpan LoadingDelay = TimeSpan.FromMilliseconds(250);
+
+        // The title does not react to taps during a load, and its opacity hints at that.
+        const double LoadingTitleOpacity = 0.6;
+
+        Label textLabel;
         ActivityIndicator activityIndicator;
 		bool isLoading;
+
+        // Goes up with every assignment to IsLoading, so that a queued callback can tell whether
+        // it has been overtaken by a later one.
+        int loadingChanges;
+
 		/// <summary>
-		/// The setter dereferences activityIndicator, so it must not run before the constructor has
-		/// assigned it.
+		/// The value itself changes at once. The bar follows later: a load appears after
+		/// LoadingDelay, and its end is queued on the main thread.
 		/// </summary>
 		public bool IsLoading
 		{
 			set
 			{
                 isLoading = value;
-                activityIndicator.IsVisible = value;
-                activityIndicator.IsRunning = value;
+                int change = ++loadingChanges;
+                if (value) {
+                    Device.StartTimer(LoadingDelay, () => {
+                        if (change == loadingChanges) {
+                            ShowLoading(true);
+                        }
+                        // One shot: do not repeat the timer.
+                        return false;
+                    });
+                } else {
+                    Device.BeginInvokeOnMainThread(() => {
+                        if (change == loadingChanges) {
+                            ShowLoading(false);
+                        }
+                    });
+                }
 			}
 			get
 			{
@@ -44,15 +71,27 @@
 			}
 		}
         
+        /// <summary>
+        /// Switches the bar between its normal and its loading look. The segmented control is the
+        /// same in both.
+        /// </summary>
+        void ShowLoading (bool show) {
+            activityIndicator.IsVisible = show;
+            activityIndicator.IsRunning = show;
+            textLabel.Opacity = show ? LoadingTitleOpacity : 1;
+        }
+
 		public QuestionModuleTitle (string text) {
-            // Auto, Star, Auto: the middle column takes whatever width the side columns leave.
+            // Auto, Star, Auto, Auto: the title column takes whatever width the others leave. The
+            // third column is for the activity indicator and is empty while that is hidden.
             this.ColumnDefinitions = new ColumnDefinitionCollection {
                 new ColumnDefinition { Width = GridLength.Auto },
                 new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto },
                 new ColumnDefinition { Width = GridLength.Auto }
             };
             // Font size is 4.84% of screen width; for example, a width of 375 gives about 18.2.
-            var textLabel = new Label {
+            textLabel = new Label {
                 Text = text,
                 TextColor = Color.White,
                 FontAttributes = FontAttributes.Bold,
@@ -89,7 +128,8 @@
             };
 
             this.Children.Add(textLabel, 1, 0);
-            this.Children.Add(SegControl, 2, 0);
+            this.Children.Add(activityIndicator, 2, 0);
+            this.Children.Add(SegControl, 3, 0);
 
 
 
